A sign-in day can carry gold, diamonds, experience and several items at once, but its calendar cell only ever shows one of them: the first nonzero currency, or the first item if there is none. Players cannot tell from the calendar that a day is worth more than that. Let a cell optionally rotate through everything its day grants, with the time per reward adjustable on the component. It must be off unless someone turns it on, and cells that leave it off must look exactly as they do today.

The need comes from how SetData ends. It switches the icon, quality frame and number on, then goes down a chain that tests reward_gold, then reward_diamod, then reward_exp, and only then looks at items. The first nonzero field wins and the rest are ignored. In the item branch the foreach breaks after one entry, so further items are dropped as well. The comments there say so openly, which tells me this is a deliberate simplification and not an accident.

Take a day with reward_gold 500, reward_diamod 0, reward_exp 0 and two parsed items, id 1001 with count 5 and id 1002 with count 3. At present the gold test succeeds, the cell shows Icon_Rewards_GoldM with SetNum(500), and PraseGoodItem is never called. Nothing on the cell hints at the two items. If the same day has no gold, the cell shows item 1001 and its count, and 1002 is still invisible.

The cell has one icon, one frame and one number label, so showing everything side by side would need new widgets and a new layout in the prefab. Rotating through the rewards in the existing widgets needs neither. Update is also sitting there empty, which makes it the natural place to count time. I prefer this to a small marker saying there is more, because a marker would need another widget and still would not say what the other rewards are.

The option is a public float, rewardCycleSeconds, defaulting to 0f, where zero or less means no rotation. A single number serves as both switch and duration, so there is no separate flag that could disagree with it. As a public field on a MonoBehaviour it can be set in the inspector like the widget references. HKSignInWindow fetches the component with GetComponent and then calls SetData, so a value stored on the prefab is already in place when the rewards are gathered.

To rotate, the cell has to know the day's rewards as a sequence, so I split the work in two. CollectRewards fills rewardList in the order the present chain uses: gold, diamonds, experience, then items. ShowReward draws the entry at rewardIndex. SetData resets the index and the timer, collects, and shows the first entry. The currency branches keep their bodies; only their conditions change, from testing a model field to testing the kind of the current entry.

I considered storing the atlas, sprite name and grade in each entry so that drawing became a single path. That would rewrite all the branches for no visible gain, and it would force me to settle the type of the HKAtlasDefine values, which these lines do not tell me. Keeping a kind plus an item id and count is enough. The currency amounts remain on signinModel, where the branches already read them.

The default case deserves the most care. With rewardCycleSeconds at 0f, items must be parsed only when no currency is set, as now. If I parsed reward_item every time, a day with gold and a badly formed item string, which is harmless today, would probably start throwing inside SetData. So CollectRewards returns before parsing when it already has an entry and the cell is not cycling. With the option on, parsing is unavoidable, and a malformed string on such a day would surface; I accept that for a setting someone has chosen.

Unknown items need a decision too. The item branch treats a null model from GetItemDataById as no reward and hides icon, frame and number. In a rotation that would make the cell go blank for one turn, which looks like a bug. While cycling I therefore leave out ids with no item data. Without cycling I keep them, because today a first item with no data gives an empty cell, and the default must not quietly skip ahead to the second one.

An empty day still has to work. If nothing is collected, ShowReward uses a default RewardEntry, whose kind is RewardKind.None because None is the first enum member. That matches none of the currency conditions, lands in the final branch, and leaves model null, so the cell ends up blank just as it does now when nothing is parsed. Putting None first matters: if Gold were the zero value, an empty day would be drawn as gold.

ShowReward also has to begin by activating the icon, the frame and the number, and not only once per SetData. The experience branch probably hides the quality frame, so a rotation from experience to an item would otherwise draw the item without its frame. Moving those three SetActive(true) calls into ShowReward handles this on every step. The dimming colours are presumably set earlier in SetData and are not touched by a step, so a signed-in day should stay dimmed as it rotates, though that is worth a look on screen.

With rewardCycleSeconds at 2 the example day behaves differently. rewardList holds three entries: gold, item 1001 and item 1002, provided both ids have item data. The cell starts on gold with SetNum(500). On the first frame where the accumulated Time.deltaTime reaches 2, rewardIndex becomes 1 and the cell shows item 1001 with count 5. The next turn shows 1002 with count 3, and then the remainder operation brings the index back to 0 and gold returns. With the field left at 0, the same day shows gold and stays there.

Update does nothing when the interval is zero or less, or when fewer than two rewards were collected, so ordinary cells only pay for a comparison per frame. Because it uses Time.deltaTime, rotation stands still while the time scale is zero. That is fine for a decorative effect. Resetting the timer to zero rather than carrying the remainder over can lengthen a turn by up to a frame, which nobody will notice and which avoids several jumps after a long hitch.

Calling SetData again restarts the rotation from the first reward. HKSignInWindow does this to the cell whose model id matches, passing the data the cell already holds, so that cell may fall out of step with its neighbours. I think that is acceptable, since a refreshed cell beginning with its main reward reads naturally. Turning the interval on between calls rotates only what was gathered last time, so the field's summary says to set it before SetData. The signature of SetData and the public data field stay as they are, so callers need no change.

A test should pin the default first: with the interval at 0, a day with gold and items shows gold after any amount of time, a day with only items shows the first one, and a day with gold and a malformed item string does not throw. With a positive interval it should check the order and the wrap-around, that a single-reward day never changes, that an item following experience has its frame visible, that an id without item data gets no blank turn, and that a second SetData starts again at the first reward.

@@ -2,7 +2,8 @@
  * Renders one day's cell in the sign-in calendar from an HKSignInData and lets the player pay
  * diamonds to sign in for a missed day. SetData must run before the add button is used, because
  * OnAddBtnClick reads the stored data. SetData dims signed-in days, marks today, shows a
- * VIP-double tag and picks one reward to display. The add button first checks HKSignInDataManager
+ * VIP-double tag and picks one reward to display, or rotates through all rewards of the day when
+ * rewardCycleSeconds is above zero. The add button first checks HKSignInDataManager
  * for earlier missed days, then asks for confirmation and sends the sign request with the sign-in
  * model id.
  */
@@ -31,6 +32,27 @@
 
     public delegate void OnItemClickDelegate(HKSignInItem _item);
     public HKSignInData data;
+
+    /// <summary>
+    /// Seconds each reward stays on the cell before the day's next one is shown. Zero or less keeps
+    /// the first reward on display. Set it before SetData, which gathers the rewards to rotate.
+    /// </summary>
+    public float rewardCycleSeconds = 0f;
+
+    // None comes first so that a default RewardEntry means "no reward".
+    enum RewardKind { None, Gold, Diamond, Exp, Item }
+
+    // itemId and itemNum are filled for Item only; the other amounts are read from signinModel.
+    struct RewardEntry
+    {
+        public RewardKind kind;
+        public int itemId;
+        public int itemNum;
+    }
+
+    List<RewardEntry> rewardList = new List<RewardEntry>();
+    int rewardIndex;
+    float rewardTimer;
     
     void Start()
     {
@@ -39,6 +61,17 @@
 
     // Update is called once per frame
     void Update () {
+        if (rewardCycleSeconds <= 0f || rewardList.Count < 2)
+        {
+            return;
+        }
+        rewardTimer += Time.deltaTime;
+        if (rewardTimer >= rewardCycleSeconds)
+        {
+            rewardTimer = 0f;
+            rewardIndex = (rewardIndex + 1) % rewardList.Count;
+            ShowReward();
+        }
 	
 	}
 
@@ -142,14 +175,61 @@
             vipLabel.gameObject.SetActive(false);
         }
 
+        rewardIndex = 0;
+        rewardTimer = 0f;
+        CollectRewards();
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Fills rewardList in display order: gold, diamonds, experience, then the parsed items.
+    /// </summary>
+    void CollectRewards()
+    {
+        rewardList.Clear();
+        if (data.signinModel.reward_gold != 0)
+        {
+            rewardList.Add(new RewardEntry { kind = RewardKind.Gold });
+        }
+        if (data.signinModel.reward_diamod != 0)
+        {
+            rewardList.Add(new RewardEntry { kind = RewardKind.Diamond });
+        }
+        if (data.signinModel.reward_exp != 0)
+        {
+            rewardList.Add(new RewardEntry { kind = RewardKind.Exp });
+        }
+
+        // Without rotation only the first entry is shown, so items are parsed only if they are needed.
+        bool cycling = rewardCycleSeconds > 0f;
+        if (rewardList.Count > 0 && !cycling)
+        {
+            return;
+        }
+        foreach (var item in PraseGoodItem())
+        {
+            // An id without item data would give the rotation a blank turn.
+            if (cycling && HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.Key) == null)
+            {
+                continue;
+            }
+            rewardList.Add(new RewardEntry { kind = RewardKind.Item, itemId = item.Key, itemNum = item.Value });
+        }
+    }
+
+    /// <summary>
+    /// Draws the reward at rewardIndex, or an empty cell when the day has no reward.
+    /// </summary>
+    void ShowReward()
+    {
         //人物道具签到
         icoSp.gameObject.SetActive(true);
         qualitySp1.gameObject.SetActive(true);
         numLabel.gameObject.SetActive(true);
         
-        // Only one reward is shown per cell, chosen in the order gold, diamonds, experience, then
-        // the first parsed item. A later nonzero field is ignored when an earlier one is set.
-        if (data.signinModel.reward_gold != 0)
+        // Only one reward is shown at a time. Without rotation it is always the first entry.
+        RewardEntry entry = rewardList.Count > 0 ? rewardList[rewardIndex] : default(RewardEntry);
+        if (entry.kind == RewardKind.Gold)
         {
             // Gold and diamonds both use the grade-5 quality frame.
             string grade = HKItemDefine.getGradeImg(5);
@@ -160,7 +240,7 @@
                 HKIconManager.SetImage(qualitySp1, HKAtlasDefine.COMMON_ICON, grade, false);
             }
         }
-        else if (data.signinModel.reward_diamod != 0)
+        else if (entry.kind == RewardKind.Diamond)
         {
             string grade = HKItemDefine.getGradeImg(5);
             HKIconManager.SetImage(icoSp, HKAtlasDefine.COMMON_ICON, "Diamond_icon", false);
@@ -172,7 +252,7 @@
             
 
         }
-        else if (data.signinModel.reward_exp != 0)
+        else if (entry.kind == RewardKind.Exp)
         {
             HKIconManager.SetImage(icoSp, HKAtlasDefine.COMMON_ICON, "Exp_icon", false);
             string grade = HKItemDefine.getGradeImg(1);
@@ -182,16 +262,11 @@
         }
         else
         {
-            var dictTemp = PraseGoodItem();
             HKItemDataBase model=null;
-            int itemNum=0;
-            // Uses only the first entry the dictionary enumeration yields; other items in the
-            // reward string are not shown.
-            foreach (var item in dictTemp)
-            {
-                model = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.Key);
-                itemNum = item.Value;
-                break;
+            int itemNum=entry.itemNum;
+            if (entry.kind == RewardKind.Item)
+            {
+                model = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(entry.itemId);
             }
            
             // A null model, which includes an empty reward_item with nothing parsed, hides icon,
